The converter is meant to fall back to Collapsed for any input it does not recognise, but a converter parameter that is not a string makes it throw. A section name supplied any other way, such as an enum member through x:Static, breaks the binding instead of matching by name.

Convert reads the section name with a hard cast, `(string)parameter`. A null parameter survives that cast and later matches none of the names, so it yields Collapsed. Any other non-string object throws InvalidCastException before the switch is reached, and WPF lets that exception escape from the converter. This goes against the stated contract just above the cast, which says Collapsed is the fallback in every case not listed. It is also inconsistent with how the bound value is read: value goes through ToString(), so it can be either the enum itself or its name.

I want the parameter read the same way as the value, with `parameter?.ToString()`. A string passes through unchanged. Any object whose text is a section name matches by that name. Any other object fails every comparison and leaves currentVisibility at Collapsed. I also considered `parameter as string`, which would only stop the throw. It would send a perfectly meaningful non-string name, such as an enum member named Phases, to Collapsed, and that would be surprising given that the value side already accepts enum or text.

Here are some examples. Value "Sequence" with the string parameter "Phases" gives Visible, both today and afterwards. Value "Sequence" with a non-string parameter whose ToString() is "Phases" throws today and gives Visible afterwards. A non-string parameter such as the integer 5 throws today and gives Collapsed afterwards, because "5" is in none of the lists. A null parameter still gives Collapsed, since `?.` keeps it null and null equals none of the names.

The switch and the name lists need no change, because they already compare against visibleParameter as a string. The comment above the cast currently warns that non-string parameters throw, so it has to be rewritten. The header comment should say that the parameter is read as text. A test should pin down four cases: a string parameter, a non-string parameter whose text is a listed name, a non-string parameter whose text is not listed, and a null parameter. None of them should throw.

@@ -1,5 +1,6 @@
 /*
- * Turns a sorting type (the bound value) and a section name (the converter parameter) into Visible
+ * Turns a sorting type (the bound value) and a section name (the converter parameter, read as its
+ * text) into Visible
  * or Collapsed. This lets one binding per section show it only under the sorting modes that list
  * it. The conversion is one-way.
  */
@@ -19,9 +20,12 @@
             // does not parse, an enum member with no case, or a parameter missing from that case's
             // list.
             var currentVisibility = Visibility.Collapsed;
-            // A null parameter matches no name and gives Collapsed, but a parameter that is not a
-            // string makes this cast throw.
-            var visibleParameter = (string)parameter;
+            // The section name is the parameter's text, read the same way as the value below. A
+            // string, or any object whose ToString() gives a listed name (an enum member supplied
+            // through x:Static, for example), can match. Any other object simply fails to match and
+            // gives Collapsed instead of throwing. A null parameter matches no name and also gives
+            // Collapsed.
+            var visibleParameter = parameter?.ToString();
 
             if (value != null)
             {
